The replicated-border test only exercises a destination whose height is exactly filled by the top border plus the source, with a non-zero left border. It never checks that a bottom border repeats the last source row, or that a zero left border works. Add a case, out of place and in place, where the destination extends below the source.

The border part of MaskedCopySetAndReplicatedBorder places a 2x2 source at left 1, top 1 of a 4x3 destination. It does this for float, byte, ushort and short, and once in place through CopyReplicateBorder_C1IR at pin + 5 with a 16-byte step. The comment above expected says outright that no bottom border remains, because one border row plus two source rows fill the height of 3. So the test never checks the bottom border. That path has to repeat the last source row, and an off-by-one there, such as repeating row 0 or leaving zeros, would pass unnoticed. Every call also uses a left border of 1, so a zero left border, where the source starts flush against column 0, is never tried either.

I want one more geometry that covers both gaps. A 2x2 source at left 0, top 1 of a 3x4 destination gives one top row, two source rows and one bottom row. It also has a right column one pixel wide and no left border. Under the current lines this layout is simply not exercised, so nothing checks what happens there. Under the new lines the expected result is 1, 2, 2 / 1, 2, 2 / 3, 4, 4 / 3, 4, 4. The top row repeats the first source row, the right column repeats 2 and 4, and the bottom row repeats 3, 4.

I considered adding a separate Fact. The existing src and b2 arrays and the small size are already here, though, and the fixed statements already pin the two arrays. So the simplest course is to widen the fixed statements to take a float destination, a byte destination and a float in-place buffer for the new case, and to issue the three extra calls inside the same block. A new tall IppiSize(3, 4) sits next to large. The byte call checks that the step comes out right when the row is 3 bytes, which is not a multiple of the item size of any wider type. The float call uses a 12-byte step, and the source steps stay 8 and 2 as before. I leave the ushort and short variants out. They share the geometry logic, and the existing case already covers their depths.

The in-place call needs care with the offset. With 3-float rows, row 1, column 0 is index 3, so the buffer holds 1, 2 at indices 3 and 4 and 3, 4 at indices 6 and 7, and the pointer passed is ptin + 3 with step 12, left 0, top 1. After the call, the buffer should equal the same expected array as the out-of-place result. The byte result is that array converted with Array.ConvertAll, matching how the existing depths are checked.

The existing calls, assertions and the comment about no bottom border stay as they are, because that comment still describes the first geometry correctly. I add a short comment for the new case saying it has a bottom row and a zero left border, so the two layouts read as a contrast.

@@ -176,7 +176,16 @@
             float[] inPlace = { 0, 0, 0, 0, 0, 1, 2, 0, 0, 3, 4, 0 };
             var small = new IppiSize(2, 2);
             var large = new IppiSize(4, 3);
-            fixed (float* ps = src, pd = dst, pin = inPlace) fixed (byte* pb = b2, qb = bdst)
+            // The same 2x2 source at (left 0, top 1) of a 3x4 destination has no left border, a
+            // right column that repeats the right edge and a bottom row that repeats the last
+            // source row.
+            var tall = new IppiSize(3, 4);
+            float[] tallExpected = { 1, 2, 2, 1, 2, 2, 3, 4, 4, 3, 4, 4 };
+            float[] tallDst = new float[12];
+            byte[] tallBytes = new byte[12];
+            float[] tallInPlace = { 0, 0, 0, 1, 2, 0, 3, 4, 0, 0, 0, 0 };
+            fixed (float* ps = src, pd = dst, pin = inPlace, pt = tallDst, ptin = tallInPlace)
+            fixed (byte* pb = b2, qb = bdst, qt = tallBytes)
             fixed (ushort* pu = u2, qu = udst) fixed (short* pss = s2, qs = sdst)
             {
                 ImageProcessing.CopyReplicateBorder_C1R(ps, 8, small, pd, 16, large, 1, 1);
@@ -186,12 +195,19 @@
                 // In place, the source is the 2x2 already sitting at row 1, column 1 (offset 5
                 // with 4-float rows), and only the border around it is written.
                 ImageProcessing.CopyReplicateBorder_C1IR(pin + 5, 16, small, large, 1, 1);
+                ImageProcessing.CopyReplicateBorder_C1R(ps, 8, small, pt, 12, tall, 0, 1);
+                ImageProcessing.CopyReplicateBorder_C1R(pb, 2, small, qt, 3, tall, 0, 1);
+                // Here the 2x2 sits at row 1, column 0, which is offset 3 with 3-float rows.
+                ImageProcessing.CopyReplicateBorder_C1IR(ptin + 3, 12, small, tall, 0, 1);
             }
             Assert.Equal(expected, dst);
             Assert.Equal(expected, inPlace);
             Assert.Equal(Array.ConvertAll(expected, v => (byte)v), bdst);
             Assert.Equal(Array.ConvertAll(expected, v => (ushort)v), udst);
             Assert.Equal(Array.ConvertAll(expected, v => (short)v), sdst);
+            Assert.Equal(tallExpected, tallDst);
+            Assert.Equal(tallExpected, tallInPlace);
+            Assert.Equal(Array.ConvertAll(tallExpected, v => (byte)v), tallBytes);
         }
 
         [Fact]
